Forms built on the shared base form can only have ComboBox choices remembered per operator. Many of our query forms also have option checkboxes, such as "show all" or "include closed", and users must tick them again every time the form opens. Worse, if someone configures a CheckBox in the user-settings table today, it breaks the feature for that form. Loading stops at that row, so later controls are not restored, and saving on close stops there as well. Checkbox states should be remembered and restored like combo box selections, per operator and region, with no change to how combo boxes behave.

Today the base form treats every configured control as a ComboBox. In UserSet, each row from the settings query is matched by name through Controls.Find. The first match is then cast with `as ComboBox`, its Tag is set to the saved defaultValue, and FormBase_SelectedIndexChanged is hooked. On close, FormBase_FormClosed writes `(ctls[0] as ComboBox).SelectedValue` into defaultValue, either updating the existing detail row or building a new one. The query does return the controlType column, but nothing reads it.

The cost of this is easy to trace. Say p_systemusersettab has a row for a CheckBox named chkShowAll, and the operator has a saved defaultValue of "False". In UserSet the cast gives null, so setting Tag throws a NullReferenceException. The catch around the whole method swallows it, and every row after chkShowAll is skipped, so later combo boxes are not restored. On close the same cast gives null while defaultValue is being assigned. The outer catch takes that too, so nothing is saved for chkShowAll or for any control listed after it. A CheckBox in the configuration is therefore worse than useless.

I want CheckBox to be a second supported type, with its state saved as the text of a bool. Checked.ToString() produces "True" or "False", and bool.TryParse reads either back. The defaultValue column already stores strings, since UserSet concatenates it with "". So no schema or stored-format change is needed. Existing ComboBox rows keep exactly the values they have.

A CheckBox differs from a ComboBox in one useful way: it has no list that arrives later. The ComboBox path has to park the value in Tag and wait for SelectedValueChanged, because the DataSource is usually bound after Load. A CheckBox can get its saved state at once in UserSet, with no handler and no Tag. If the saved text is empty or does not parse, I leave Checked alone so the designer's default stays. After handling a CheckBox the loop simply continues to the next row.

I considered branching on the controlType column instead of the runtime type. The column is already selected, which makes that tempting. But I do not know what strings are stored there, and a mismatch between the column and the real control would bring back the same null cast. Testing the actual control with `is CheckBox` is reliable and needs no knowledge of the table's conventions. I also considered making unknown types skip quietly rather than throw. That would change behaviour for configurations this task does not cover, so anything that is neither a CheckBox nor a ComboBox still goes down the ComboBox path and fails as before.

For saving, both the update branch and the insert branch need the same "current value of this control" logic. I will put it in one private helper on the form. It returns the Checked text for a CheckBox and otherwise falls back to `(ctl as ComboBox).SelectedValue`, just as the code does now. It stays private, so derived forms see no new surface. The comments that say only ComboBox values are stored, in the file header, in UserSet and at the update branch, must be corrected to match.

Edge cases are few. A CheckBox nested in a panel or group box is found because Controls.Find already searches recursively. Indeterminate three-state boxes are outside scope: only Checked is saved, and that maps Indeterminate to true, which is acceptable for simple option boxes. Saving happens in FormClosed, so a checkbox the user toggles and then leaves is captured. Focus does not matter here, unlike the ComboBox handler's check on Focused.

Take the example again. Under the present code, chkShowAll with "False" saved throws, and a combo box cboDept listed after it keeps its designer value. Under the new code, chkShowAll is set to unchecked, and cboDept gets its Tag and handler as usual. If the user ticks chkShowAll and closes, the detail row for that controlid, DLLCoid and operator now holds "True" instead of the save being abandoned. On first close with no existing row, a new row is inserted with defaultValue "True".

A test should pin down four things. First, a saved "True" or "False" restores Checked, and empty or garbage text leaves the designer state. Second, a CheckBox row placed before a ComboBox row no longer stops the ComboBox from being restored. Third, closing writes "True" or "False" through both the update and the insert branch. Fourth, a ComboBox-only form reads and writes exactly the values it does today.

@@ -1,10 +1,12 @@
 /*
- * Base DevExpress form that remembers the selected values of ComboBox controls for each operator,
- * module and form. On Load it sets the icon, takes ModuleFileName from the assembly file name and
- * calls UserSet, which reads saved values through SqlHelper, stores each one in the matching
+ * Base DevExpress form that remembers the selected values of ComboBox controls and the checked
+ * state of CheckBox controls for each operator, module and form. On Load it sets the icon, takes
+ * ModuleFileName from the assembly file name and calls UserSet, which reads saved values through
+ * SqlHelper, applies a CheckBox's saved state at once, stores each ComboBox value in the matching
  * ComboBox's Tag, and hooks SelectedValueChanged so that value changes made without focus return
- * to it. On FormClosed it writes each configured ComboBox's current SelectedValue to
- * p_systemusersetdetailtab, updating or inserting a row through a SqlCommandBuilder. Both database
+ * to it. On FormClosed it writes each configured ComboBox's current SelectedValue, or a CheckBox's
+ * "True"/"False", to p_systemusersetdetailtab, updating or inserting a row through a
+ * SqlCommandBuilder. Both database
  * paths run only when SqlHelper.conn is set, and they swallow every exception.
  */
 using System;
@@ -169,12 +171,26 @@
                             // Find searches all nested child controls for the stored name; only
                             // the first match is used.
                             Control[] ctls = this.Controls.Find(dr["controlName"].ToString(), true);
-                            // The matched control must be a ComboBox: for any other type the
-                            // as-cast gives null, the exception is swallowed by the catch, and
-                            // later rows are not processed. The saved value goes into Tag, where
-                            // the handler reads it when the list gets its values.
+                            // The matched control must be a CheckBox or a ComboBox: for any other
+                            // type the ComboBox as-cast gives null, the exception is swallowed by
+                            // the catch, and later rows are not processed. For a ComboBox the
+                            // saved value goes into Tag, where the handler reads it when the list
+                            // gets its values.
                             if (ctls != null && ctls.Length > 0)
                             {
+                                // A CheckBox has no list to wait for, so its saved state is
+                                // applied at once; an empty or unreadable value leaves the
+                                // designer's state.
+                                if (ctls[0] is CheckBox)
+                                {
+                                    bool isChecked;
+                                    if (bool.TryParse(dr["defaultValue"] + "", out isChecked))
+                                    {
+                                        (ctls[0] as CheckBox).Checked = isChecked;
+                                    }
+                                    continue;
+                                }
+
                                 (ctls[0] as ComboBox).Tag = dr["defaultValue"] + "";
 
                                 (ctls[0] as ComboBox).SelectedValueChanged += new EventHandler(FormBase_SelectedIndexChanged);
@@ -230,6 +246,21 @@
         }
 
         /// <summary>
+        /// 取得控件当前要保存的值
+        /// </summary>
+        private object GetUserSetValue(Control ctl)
+        {
+            // A CheckBox is saved as "True" or "False", which UserSet reads back with
+            // bool.TryParse; any other control is taken to be a ComboBox, and a control of
+            // another type still fails here as before.
+            if (ctl is CheckBox)
+            {
+                return (ctl as CheckBox).Checked.ToString();
+            }
+            return (ctl as ComboBox).SelectedValue;
+        }
+
+        /// <summary>
         /// 加载页面，设置图标和界面控件默认值
         /// </summary>
         private void FormBase_Load(object sender, EventArgs e)
@@ -306,9 +337,9 @@
                                     if (dtSet.Rows.Count > 0)
                                     {
                                         // Only the first matching row is changed, with the
-                                        // ComboBox's current SelectedValue as the new
-                                        // defaultValue.
-                                        dtSet.Rows[0]["defaultValue"] = (ctls[0] as ComboBox).SelectedValue;
+                                        // ComboBox's current SelectedValue or the CheckBox's
+                                        // checked state as the new defaultValue.
+                                        dtSet.Rows[0]["defaultValue"] = GetUserSetValue(ctls[0]);
                                         myAdapter.Update(dtSet);
                                     }
                                     else
@@ -320,7 +351,7 @@
                                         newRow["controlName"] = dr["controlName"];
                                         newRow["modid"] = this.DLLCoid;
                                         newRow["operatorid"] = this.OperatorId;
-                                        newRow["defaultValue"] = (ctls[0] as ComboBox).SelectedValue;
+                                        newRow["defaultValue"] = GetUserSetValue(ctls[0]);
                                         dtSet.Rows.Add(newRow);
                                         myAdapter.Update(dtSet);
                                     }
